The time input only overlooks a lone "h"; any other unit word makes the whole entry invalid. "14:30 Uhr", "14 Uhr 30" and "9 h 30 min" are all refused, although they are ordinary ways to write a time. Please accept "Uhr" and "Std" for the hour, "min" and "m" for the minute, and "s", "sek" and "sec" for the second, in any letter case. A unit that contradicts its number's position, as in "30 min" alone, must still be an error at that word. Everything readable today, including AM/PM designators, must keep its result.

The loop in LiesZeit sorts the parts of the input into numbers and words. Numbers are noted by index in zahlen. A word consisting of a single 'h' or 'H' is skipped. Every other word has exactly one chance: it must be the last part, at least one number must come before it, and KennungVon must recognise it as a day designator. If any of that fails, the method returns ZeitFehler with the start of the word.

That is the cause of the gap. The only unit the loop knows is the one letter, so "14 h 30" gets through while "14 Uhr 30" does not, though both say the same thing. For a calendar control with a German vocabulary, "Uhr" is probably the first word a user adds to a time. The time pickers take their typed text through LiesZeit and only ask whether reading succeeded, so such an entry is simply not taken over.

Take "14 Uhr 30". It has three parts, and "Uhr" is the one at index 1, starting at character 3. Because index 1 is not anzahl - 1, which is 2, the present condition returns ZeitFehler(3) at once. With the new check, zahlenzahl is 1 at that word, the word is an hour unit, and an hour unit is fine after the first number. The loop goes on, and zahlen ends up holding the parts 14 and 30, exactly as it does for "14 h 30" today.

The second typical form is "14:30 Uhr". Here the word is last and starts at character 6, so the present code asks KennungVon, which answers 0 for it with ordinary designators, and the result is ZeitFehler(6). In the new code two numbers have been seen and no number follows, so the hour word is accepted as closing the whole time. This is why the hour unit needs a looser rule than the others: in German it stands either after the hour or at the very end.

The cheapest solution would be to widen the 'h' test so that all these words are skipped anywhere. I don't want that. Skipping "min" blindly would turn "30 min" into a lone number 30 handled as an hour, and "5 min" would quietly become an hour value of 5. A wrong time accepted without complaint is worse than a refusal. So a minute word is accepted only when two numbers have been seen, and a second word only when three have.

The other direction would be to let the unit decide which field a number fills, so that "14 Uhr 15 s" means no minutes and fifteen seconds. That would mean assigning fields by name rather than by order, and it raises questions about duplicates and reversed orders. The parts are collected in order, and units that merely confirm this order are enough for the usual spellings. "14 Uhr 15 s" therefore stays an error, reported at the "s".

The order of the checks matters most for compatibility. A day designator may be given by its first letter alone, and a format can have designators beginning with 's' or 'm'. With such a format, "9:30:15 s" is read today with the designator. So the last word is still offered to KennungVon first, and only a result of 0 leads to the unit check. Where the same letter stands earlier, as in "9:30:15 s pm", it cannot be a designator and is taken as the unit, while "pm" is still evaluated at the end.

The lone 'h' stays as permissive as it is: it is skipped in every position, even before the first number. Pulling it under the new rules would refuse inputs that are accepted now. I keep its test ahead of everything else and say so in a comment. The new words additionally have to stand directly behind a number, so "14 Uhr Uhr" fails at the second word, and "Uhr 14" fails because no number has been seen yet.

An hour word between the second and third number, as in "14:30 Uhr 15", is refused because a number directly follows and it isn't the first one that was seen. "14 Uhr 30 Uhr", on the other hand, passes, since each occurrence is in a permitted place. That is harmless, as the value is unambiguous and "14 h 30 h" already behaves this way. I don't think it deserves extra state in the loop.

For comparing the words I use GleichName, which already ignores letter case. A small helper runs it over a list of names, and the three lists sit together near the top so a further spelling is a one-word addition. They are fixed words and not taken from the calendar format. The format provides names for months, weekdays and designators; whether it should also offer unit words is a separate decision, and nothing here prevents that later.

The summary of LiesZeit has to change too, because it says only an 'h' is overlooked and describes no other words besides the designator. It should state where unit words may stand. The error results keep their form: a refused word still produces ZeitFehler with its own start, so a caller marking the faulty position needs no change. The public signature stays untouched as well.

Tests should pin down that "14:30 Uhr", "14 Uhr 30" and "14 UHR 30" give the same time as "14:30", and that "9 h 30 min 15 s" equals "9:30:15". On the refusing side, "30 min" must fail at character 3, and "14:30 s" and "14:30 Uhr 15" at character 6. One case needs a format whose morning designator begins with 's', to show that a closing "s" after three numbers remains the designator. Finally, "h 9" and "9 Uhr 30 pm" guard the permissive 'h' and the combination of unit and designator.

@@ -11,6 +11,15 @@
 
     /// <summary>Größter Wert einer Ziffernfolge.</summary>
     private const int ZahlDeckel = 1_000_000;
+
+    /// <summary>Einheitenwörter der Stunde; das einzelne 'h' gilt gesondert.</summary>
+    private static readonly string[] StundenWorte = { "Uhr", "Std" };
+
+    /// <summary>Einheitenwörter der Minute.</summary>
+    private static readonly string[] MinutenWorte = { "min", "m" };
+
+    /// <summary>Einheitenwörter der Sekunde.</summary>
+    private static readonly string[] SekundenWorte = { "s", "sek", "sec" };
 
     /// <summary>Teilt die Eingabe in Zahlen und Wörter; Leerraum, Punkt, Komma
     /// und in einer Zeit ':', in einem Datum '/' und '-' trennen.</summary>
@@ -140,6 +149,9 @@
     /// <summary>Die Reihenfolge der Felder in einem Datumsmuster.</summary>
     private enum Reihenfolge : byte { TagMonatJahr, MonatTagJahr, JahrMonatTag }
 
+    /// <summary>Die Einheit, die ein Wort einer Uhrzeit nennt.</summary>
+    private enum Zeiteinheit : byte { Keine, Stunde, Minute, Sekunde }
+
     /// <summary>Die Reihenfolge der Felder eines Datumsmusters nach ihrer Stelle.</summary>
     private static Reihenfolge ReihenfolgeVon(string muster)
     {
@@ -177,6 +189,19 @@
     private static bool GleichName(ReadOnlySpan<char> wort, string name)
         => wort.Equals(name.AsSpan().TrimEnd('.'), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Ob das Wort einer der Bezeichnungen gleicht.</summary>
+    private static bool IstEines(ReadOnlySpan<char> wort, string[] namen)
+    {
+        foreach (string name in namen)
+        {
+            if (GleichName(wort, name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>Der Monat eines Wortes am Kalenderformat; 0, wo er nicht zu
     /// finden ist.</summary>
     private static int MonatVon(ReadOnlySpan<char> wort, Kalenderformat format)
@@ -210,7 +235,9 @@
 
     /// <summary>Liest eine Uhrzeit: Stunde, Minute und Sekunde als getrennte
     /// Zahlen oder als eine Ziffernfolge zu 1 bis 4 oder 6 Stellen; ein
-    /// einzelnes 'h' wird überlesen, eine Tageskennung darf am Ende stehen.</summary>
+    /// einzelnes 'h' wird überlesen, eine Tageskennung darf am Ende stehen.
+    /// Einheitenwörter ("Uhr", "min", "s") dürfen hinter ihrer Zahl stehen,
+    /// das der Stunde auch hinter der letzten Zahl.</summary>
     public static Leseergebnis LiesZeit(ReadOnlySpan<char> text, Kalenderformat format, out TimeSpan wert)
     {
         ArgumentNullException.ThrowIfNull(format);
@@ -239,16 +266,24 @@
                 continue;
             }
             ReadOnlySpan<char> wort = text.Slice(teile[i].Start, teile[i].Laenge);
+            // Das einzelne 'h' gilt an jeder Stelle, auch vor der ersten Zahl.
             if (wort.Length == 1 && (wort[0] is 'h' or 'H'))
             {
                 continue;
             }
-            if (i != anzahl - 1 || zahlenzahl == 0)
+            if (zahlenzahl == 0)
             {
                 return ZeitFehler(teile[i].Start);
             }
-            kennung = KennungVon(wort, format);
-            if (kennung == 0)
+            // Am Ende geht die Tageskennung vor: ihr erster Buchstabe kann
+            // zugleich ein Einheitenwort sein, etwa 's' oder 'm'.
+            if (i == anzahl - 1)
+            {
+                kennung = KennungVon(wort, format);
+            }
+            bool zahlFolgt = i + 1 < anzahl && teile[i + 1].IstZahl;
+            if (kennung == 0
+                && !(teile[i - 1].IstZahl && EinheitPasst(EinheitVon(wort), zahlenzahl, zahlFolgt)))
             {
                 return ZeitFehler(teile[i].Start);
             }
@@ -376,6 +411,30 @@
         return 0;
     }
 
+    /// <summary>Die Einheit eines Wortes, gleichgültig der Großschreibung.</summary>
+    private static Zeiteinheit EinheitVon(ReadOnlySpan<char> wort)
+    {
+        if (IstEines(wort, StundenWorte))
+        {
+            return Zeiteinheit.Stunde;
+        }
+        if (IstEines(wort, MinutenWorte))
+        {
+            return Zeiteinheit.Minute;
+        }
+        return IstEines(wort, SekundenWorte) ? Zeiteinheit.Sekunde : Zeiteinheit.Keine;
+    }
+
+    /// <summary>Ob die Einheit hinter der so vielten Zahl stehen darf; die der
+    /// Stunde darf auch die ganze Zeit abschließen ("14:30 Uhr").</summary>
+    private static bool EinheitPasst(Zeiteinheit einheit, int zahlenzahl, bool zahlFolgt) => einheit switch
+    {
+        Zeiteinheit.Stunde => zahlenzahl == 1 || !zahlFolgt,
+        Zeiteinheit.Minute => zahlenzahl == 2,
+        Zeiteinheit.Sekunde => zahlenzahl == 3,
+        _ => false,
+    };
+
     /// <summary>Ob das Wort die Tagkennung (auch nur ihr erster Buchstabe) ist.</summary>
     private static bool GleichBezeichnung(ReadOnlySpan<char> w, string bezeichnung)
         => bezeichnung.Length > 0
